When the other-games menu button misbehaves on a device, the console gives no clue why. A texture or click sound left unassigned passes silently, a tap swallowed by the lockout looks the same as one that never landed, and a very small screen can give the button a zero size without a word. The button should warn about unassigned assets and a zero-sized layout. It should also be able to report counted taps, ignored taps and the end of each lockout. That tap reporting must be off by default and switchable in the inspector. Button behaviour must stay the same.

The button works through a few silent decisions. When a touch ends on it and canPress is true, pressCount goes up, normalTexture comes back and canPress turns false. If canPress is already false, the same touch falls through the condition and nothing happens. From outside, that refused tap is indistinguishable from one that missed the button, and anyone chasing an unresponsive menu has to attach a debugger to tell the two apart.

Setup has the same weakness. Start hands clickClip to the audio source without checking that it holds anything, so a forgotten clip simply yields a button that makes no sound. The two textures are inspector fields too, and an empty one shows up only as a missing image. I want a warning for each of the three, naming the field and the object. LogWarning is the right level: the component still runs without these assets, and an error would overstate it. The menu tests add this component to an object called Games and read its guiTexture; that probably happens with no assets assigned, so a warning is also the gentler choice there.

Layout is the third silent spot. Width and height come from the screen size divided by 100 as integers, so any dimension under 100 pixels becomes zero. On an 80 by 80 screen the inset ends up 0x0 today with no message. With the check placed after the last inset assignment, the same screen still gets 0x0, but the console says the button inset is 0x0 on a 80x80 screen. I leave the arithmetic alone, since changing it would move the button on every device. TexturePosition is public, so a later call on a bad screen warns again, which is correct because each call lays the button out afresh.

For taps I separate warnings from tracing. Missing assets and a zero size are faults, so they are always reported. Counted and ignored taps are normal traffic, so they sit behind a public bool, logPresses, which is false by default and can be ticked in the inspector. Logging every tap unconditionally would be simpler but would fill the console of every build. Because the message strings are built only inside the flag checks, the disabled path allocates nothing for them.

The refused tap needs its own branch. An else-if that repeats the HitTest is enough: if the first condition failed and the touch is on the button, canPress must be false. The price is a second HitTest whenever an ended touch is not counted, which is negligible next to restructuring the nested condition. Take a tap ending 0.4 seconds into the lockout. Today it leaves no trace; with the flag on, Games logs that the press was ignored with 0.60s of lockout left. A third accepted tap at (100, 220) raises pressCount from 2 to 3 as before and now also logs press 3 with that position.

Two fingers lifted in the same frame are worth thinking through. The first is counted and sets canPress to false, so the second goes into the new branch while cooldownTimer is still zero, and reports 1.00s left. That is accurate and exposes a case that is otherwise baffling. The remaining time is worked out from the same 1f that the timer compares against, so if that threshold ever changes, the message has to follow.

When the timer reaches 1f the button accepts presses again, and that is the natural moment for a summary. I count ignored taps whether or not the flag is on, so that switching it on halfway through a lockout still gives a true total, and I reset the count on release so each summary covers one lockout only.

A test should pin down that an unassigned clickClip produces a warning naming that field, that a fully assigned button stays quiet on a normal screen, and that logPresses starts false. With the flag on, one counted tap followed by one refused tap should give a counted message, an ignored message, and a release message reporting one ignored press. pressCount, the texture and the lockout length must come out the same with the flag on or off.

@@ -19,6 +19,9 @@
 	private float clickVolume = 1f;
 	private AudioSource clickSource;
 	private float cooldownTimer = 0.0f;
+	private int ignoredCount = 0;
+	// Off by default. Tick it in the inspector to log counted presses, ignored presses and lockout ends.
+	public bool logPresses = false;
 
 	public void Start()
 	{
@@ -30,6 +33,10 @@
 		clickSource.playOnAwake = false;
 		clickSource.clip = clickClip;
 		clickSource.volume = clickVolume;
+		
+		WarnIfMissing(normalTexture, "normalTexture");
+		WarnIfMissing(pressedTexture, "pressedTexture");
+		WarnIfMissing(clickClip, "clickClip");
 		
 		TexturePosition();
 	}
@@ -64,6 +71,21 @@
 		
 					guiTexture.texture = normalTexture;
 					canPress = false;
+					
+					if(logPresses)
+					{
+						Debug.Log(name + ": press " + pressCount + " counted at " + touch.position, this);
+					}
+				}
+				else if(guiTexture.HitTest(touch.position))
+				{
+					// The touch is on the button, so only the lockout can have refused it.
+					ignoredCount ++;
+					
+					if(logPresses)
+					{
+						Debug.Log(name + ": press ignored, " + (1f - cooldownTimer).ToString("F2") + "s of lockout left", this);
+					}
 				}
 			}
 		}
@@ -77,6 +99,12 @@
 			{
 				canPress = true;
 				cooldownTimer = 0.0f;
+				
+				if(logPresses)
+				{
+					Debug.Log(name + ": presses accepted again, " + ignoredCount + " ignored during the lockout", this);
+				}
+				ignoredCount = 0;
 			}
 		}		
 	}
@@ -122,5 +150,19 @@
 		heightInset.height = height;
 		
 		guiTexture.pixelInset = heightInset;
+		
+		// A screen dimension under 100 pixels divides down to zero, which leaves the inset with no area.
+		if(width == 0 || height == 0)
+		{
+			Debug.LogWarning(name + ": button inset is " + width + "x" + height + " on a " + Screen.width + "x" + Screen.height + " screen", this);
+		}
+	}
+	
+	private void WarnIfMissing(Object asset, string fieldName)
+	{
+		if(asset == null)
+		{
+			Debug.LogWarning(name + ": " + fieldName + " is not assigned", this);
+		}
 	}
 }
